The terrain manager (SBARAZIYONET) shows source handles, cache figures and node coverage, but it says nothing about the terrain boundaries, holes and breaklines stored for the drawing. Worse, a single broken boundary or breakline (erased, arced, open, or with an unresolvable handle) stops the whole surface build on the first bad row. The manager then likely closes with one bare message instead of its usual table. The manager should list how many constraints of each kind are linked. It should also report every broken constraint as its own blocker row with the reason, like a missing source.

Today TerrainManager checks each source handle in its own try/catch. A handle that does not resolve becomes an "Engel" row and raises `missing`. That counter then keeps LoadTerrain from running, so the user gets a full table even when links are broken. Constraints get no such care. ReadTerrainConstraints walks every BSH_TERRAIN_BOUND10 row and throws on the first that it cannot turn into coordinates. CachedTerrain calls it before building. LoadTerrain probably reaches CachedTerrain, so with all sources intact and one erased breakline the build throws. The outer catch in TerrainManager then shows only `ex.Message` and drops every row gathered so far. There is also no row telling the user that constraints exist at all.

I could wrap LoadTerrain in its own try in the manager, but that still reports just one failure and cannot say which kind of constraint is involved. I could also copy the handle-resolving loop into TerrainManager, but the validation rules would then live in two places: bulges, closed rings of three or more vertices, and breaklines of at least two points. The cleaner route is to let ReadTerrainConstraints collect its own failures. It gains an optional `List<string> problems` parameter that defaults to null. Each row's work runs inside a try. When the list is null the catch rethrows with a bare `throw;`, so CachedTerrain and the test helper that filters "BREAK|" rows keep the same first exception, message and order. When a list is given, the broken row is left out of the result and "KIND handle: reason" is added instead.

The reason text is built from the row itself and not from `parts`, which lives inside the try. That matters for a malformed row with no '|' field. Today such a row hits an index error inside the handle catch, and the new catch still receives it. Splitting `row` again and checking `cells.Length>1` keeps the catch from failing the same way.

In TerrainManager I call the new form right after the source-kind rows. One row gives the total number of constraint records, which is the valid ones plus the problems. Then comes one row per kind name, grouped in record order so the output stays deterministic without sorting Turkish text. Each problem raises `missing` and adds an "Engel" row. Because `missing` already gates both LoadTerrain and the `cached` flag, a broken constraint now behaves exactly like a broken source. No build is attempted, no cache figures from an earlier state are shown, and every node gets the existing warning. The comment above the LoadTerrain gate has to say constraints count as well.

For display I add a small ConstraintKindName helper: OUTER gives "dış sınır", HOLE gives "boşluk", anything else gives "kırık çizgi". This mirrors ApplyTerrainConstraints, which treats every kind other than OUTER or HOLE as a breakline, so the manager never names a kind differently from how the surface uses it. The doc comment on ReadTerrainConstraints also has to describe the collecting mode, since "throws" is no longer the whole story.

Take a record with two rows, "OUTER|2A" pointing to a closed four-vertex polyline and "BREAK|3F" pointing to an erased entity. Today the manager lists the sources, finds `missing==0` and calls LoadTerrain. The build then likely fails on the erased breakline ("Arazi sınır kaynağı silinmiş: 3F" or a similar open failure), and the user sees only that notice. With the change the table shows "Sınır / kırık çizgi kaydı" as 2 and "Kısıt: dış sınır" as 1, plus an "Engel" row reading "Bozuk kısıt BREAK 3F: …" with the reason. LoadTerrain is skipped and each node is flagged. If both rows are valid, the rows read 2, then dış sınır 1 and kırık çizgi 1, and everything else proceeds as before.

An empty or absent record probably gives ReadRecord an empty array, so the manager shows a total of 0 and no kind rows. An unknown kind such as "RIDGE|…" is counted under "kırık çizgi", consistent with the build. A test should pin three things. First, ReadTerrainConstraints(t) with no list still throws on an erased source. Second, with a list it returns only the valid rows and one problem entry that starts with the kind and handle. Third, the valid rows come back byte-identical to the throwing form, so the cache hash is unaffected.

@@ -144,8 +144,14 @@
                 int missing=0;var kinds=new Dictionary<string,int>();foreach(var handle in handles){try{var id=Doc.Database.GetObjectId(false,new Handle(long.Parse(handle,System.Globalization.NumberStyles.HexNumber)),0);
                 if(id.IsErased)throw new Exception();var source=t.GetObject(id,OpenMode.ForRead);string kind=source.GetType().Name;if(!kinds.ContainsKey(kind))kinds[kind]=0;kinds[kind]++;}catch{missing++;rows.Add(new ProjectIssue(ObjectId.Null,"Engel","Eksik kaynak "+handle,"SBARAZI ile kaynakları yeniden bağlayın. Silinmiş kaynak çizimde seçilemez."));}}
                 foreach(var kv in kinds)addRow("Kaynak türü "+kv.Key,kv.Value.ToString());
-                // The terrain is loaded and cache figures are shown only when no source is
-                // missing. Stale statistics are never reported next to a broken link.
+                // Boundary, hole and breakline rows are checked one by one. A broken row counts as
+                // missing and is listed with its reason instead of stopping the manager.
+                var problems=new List<string>();var constraints=ReadTerrainConstraints(t,problems);
+                addRow("Sınır / kırık çizgi kaydı",(constraints.Length+problems.Count).ToString());
+                foreach(var group in constraints.GroupBy(v=>ConstraintKindName(v.Split('|')[0])))addRow("Kısıt: "+group.Key,group.Count().ToString());
+                foreach(var problem in problems){missing++;rows.Add(new ProjectIssue(ObjectId.Null,"Engel","Bozuk kısıt "+problem,"Sınır/kırık çizgiyi düzeltin veya bağlantısını yenileyin."));}
+                // The terrain is loaded and cache figures are shown only when no source or
+                // constraint is missing. Stale statistics are never reported next to a broken link.
                 if(missing==0)LoadTerrain(t);TerrainCache cache;bool cached=terrainCache.TryGetValue(Doc.Database.BlockTableId,out cache)&&missing==0;
                 if(cached){addRow("Örnek / üçgen",cache.Points+" / "+cache.Surface.Faces.Count);addRow("Son üretim (ms)",S(cache.Milliseconds));addRow("Üretim / önbellekten kullanım",cache.Builds+" / "+cache.Hits);
                     var pts=cache.Surface.Faces.SelectMany(v=>new[]{v.A,v.B,v.C}).ToList();if(pts.Count>0)addRow("Yüzey kapsamı XY","X: "+S(pts.Min(v=>v.X))+" … "+S(pts.Max(v=>v.X))+"; Y: "+S(pts.Min(v=>v.Y))+" … "+S(pts.Max(v=>v.Y)));}
@@ -228,13 +234,15 @@
         }
         /// <summary>
         /// Turns each BSH_TERRAIN_BOUND10 row "KIND|hexhandle" into "KIND|x,y,z|…" from the live
-        /// polyline. A missing, erased, arced or non-polyline source throws.
-        /// </summary>
-        static string[] ReadTerrainConstraints(Transaction t)
+        /// polyline. A missing, erased, arced or non-polyline source throws, unless a problem
+        /// list is passed: then the row is left out and "KIND handle: reason" is added to it.
+        /// </summary>
+        static string[] ReadTerrainConstraints(Transaction t,List<string> problems=null)
         {
             var result=new List<string>();
             foreach(var row in ReadRecord(t,Doc.Database,"BSH_TERRAIN_BOUND10"))
             {
+                try{
                 var parts=row.Split('|');ObjectId id;
                 try{id=Doc.Database.GetObjectId(false,new Handle(long.Parse(parts[1],System.Globalization.NumberStyles.HexNumber)),0);}
                 catch{throw new Exception("Arazi sınırı/kırık çizgisi bulunamadı: "+parts[1]);}
@@ -254,6 +262,10 @@
                 // vertices therefore yields 5 points.
                 if(closed)values.Add(values[1]);
                 result.Add(String.Join("|",values));
+                }
+                // Without a problem list the first broken row still throws as before. The row is
+                // split again here so that a malformed row without a handle is reported too.
+                catch(Exception ex){if(problems==null)throw;var cells=row.Split('|');problems.Add(cells[0]+(cells.Length>1?" "+cells[1]:"")+": "+ex.Message);}
             }
             return result.ToArray();
         }
@@ -270,6 +282,16 @@
             }
         }
         /// <summary>
+        /// Display name of a constraint kind, matching ApplyTerrainConstraints: any kind other
+        /// than OUTER or HOLE is a breakline.
+        /// </summary>
+        static string ConstraintKindName(string kind)
+        {
+            if(kind=="OUTER")return"dış sınır";
+            if(kind=="HOLE")return"boşluk";
+            return"kırık çizgi";
+        }
+        /// <summary>
         /// Collects the basin kinds draining into this pipe or anything upstream of it. Pipes whose
         /// end is a reached node are added until nothing grows. The key set stops cycles from
         /// looping. Basins at the downstream node B are not included.
